The mail tests follow one message through an action and say little about the folder around it. A move that loses a neighbouring message, a mark-as-read that leaves the unread count wrong, or a refused send that still lands in the sent folder would all pass. A message beyond the first 50 headers is also silently taken as absent. The read, move, send and new-mail tests should also check the rest of the folder and the counts affected. Moving several messages in one call needs a case of its own. No existing check may be weakened.

The helper most of these tests lean on is `Header`, which asks for the first 50 headers of a folder, walks them and returns the one whose id at index 5 matches, or null. Everything else in the answer is thrown away. The same answer carries the folder's total at index 1 and its unread count at index 2, and `Header` looks at neither. So a test that asks whether `m7` is in the inbox learns exactly that and nothing about the other messages.

That shapes what the tests can catch. Suppose an inbox lists `m1` to `m8` and a faulty move of `m7` to the Travel folder also drops `m3`. Under the present lines `Header(m_inbox, "m7")` is null and `Header(travel, "m7")` is not, so both assertions pass. What I want compared is the list of ids: the inbox without `m7` before the move is `m1` to `m6` and `m8`, and afterwards it is that list without `m3`, which is a failure naming the missing id.

The null result has a second weakness. A message at position 50 or later in a folder reads as absent, and the comment in `Header` says so. `Assert.Null(Header(m_inbox, "m7"))` would then succeed for the wrong reason. If an answer holds fewer headers than the folder's total, I would rather have the test stop there than go on with a partial list.

So I want one small type, `Folder`, that turns a `getHeaders` answer into its headers, total and unread count. Its constructor asserts that the number of headers equals the total and that the headers flagged unread are as many as the unread count. Every test that reads a whole folder then gets both checks without repeating them. A folder with 51 messages fails in the constructor, where today its last message simply goes unseen.

I considered making the read loop over further pages instead of asserting the total. That would lift the limit, but it adds code that probably never runs against a small test mailbox, and an untried loop in a test helper is a poor trade. An assertion says plainly when the assumption stops holding, and whoever grows the mailbox can page then.

The type needs two questions answered. `Find` returns one header or null, which is what `Header` does now, so `Header` becomes a call to it and its callers stay as they are. `Mids` returns the ids in folder order, leaving out any that are named. Comparing `Mids("m7")` before with `Mids()` after a move out says two things at once: `m7` is gone and nothing else is. That is stronger than the plain null check, so replacing the null check for the inbox loses nothing.

I keep comparisons relative. The mailbox may hold whatever earlier actions left in it, so no test should write down a fixed total. For the same reason I do not assert the position of a message that comes back to the inbox: the restored inbox is compared with the moved ids left out on both sides, and the presence of those ids is checked separately or through the total. Where a message slots back in is the server's ordering, and a move test is the wrong place to pin it.

Marking `m2` read and unread is where the unread count matters most. The present lines check only the flag on the header of `m2`. If the inbox reported three unread both times, the flag checks would still pass. With the folder read after each call, the second unread count must be one more than the first, say three and then four, and the ids must be the same. I compare the two readings after the calls with each other because fetching the body earlier in that test may already have changed whether `m2` is read.

For moves, the unread count of the inbox must fall by one only if the moved message is unread, so the test works that out from the header it finds first. The existing move case passes a vector to `moveEmails`, but with a single id, so nothing shows that a second id in the vector is honoured. A new case sends `m5` and `m7` to the trash in one call, checks that the inbox is otherwise untouched and that both arrive, then returns them one at a time and checks the total and unread count against the start.

In that new case I read the trash only once both messages should be there, and do not take a reading beforehand. The trash may well be empty at the start, and how the manager answers for an empty folder still has to be checked; the case does not need to depend on it. I also set up the mail panel first, because unread mail returning to the inbox may be announced as new mail, and that announcement goes to the panel.

The send test reads a one-header page of the sent folder and checks the subject. Reading the whole folder still gives the newest header at position 0, and it lets the forward be compared with the reading taken after the reply: without its newest message, the folder must hold the same ids as before. That catches a forward stored twice or one that replaces an earlier copy. I start from the reading after the first send, again so as not to rely on an empty folder.

The captcha part ends with two refused sends, one that brings the request and one with a wrong answer. Nothing today says that they stay out of the sent folder. I count the accepted sends in the loop and compare totals at the end. With two messages after the forward and one accepted send, the folder must hold three; if both refused ones were stored it would hold five, which the present lines let through. I take this reading after the last look at `m_captchaRequest`, so a folder read cannot disturb what those assertions inspect.

The two new-mail tests need care over how the second reading is made. The point of the first is that the unread check dropped the cached headers, so the later reading must go through `getHeaders` without flagging the folder; flagging it would refresh the inbox regardless and hide a fault. I wrap the unflagged answer in the same type. In the test that reads a message first, one unread message becomes read and one new one arrives, so from four unread the count goes to three and back to four while the total grows by one. That test currently stops at the inbox having been dropped, and would accept a refetch that brings back the wrong messages. It also passes a null id to `setRead` if the inbox has nothing unread, so I assert that there is a message to read.

The only new import is the generic collections namespace, for the list of headers. What remains to be confirmed is that folders such as the sent folder and the trash count unread mail by the same flag as the inbox. The constructor check assumes they do, which is probably right, and a folder that disagrees with its own headers is precisely what these tests ought to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -94,20 +95,61 @@
             return Get(t => m_mail.getHeaders(t, fid, start, count));
         }
 
+        // A whole folder from one answer of getHeaders: its headers in their order, its total and
+        // its unread count. The counts must fit the headers, whatever the test looks at.
+        class Folder
+        {
+            internal readonly List<object[]> Headers = new List<object[]>();
+            internal readonly int Total;
+            internal readonly int Unread;
+
+            internal Folder(object[] answer)
+            {
+                // Index 0 of the answer is the header vector, index 1 the total and index 2 the
+                // unread count.
+                var headers = (Vector)answer[0];
+                for (int i = 0; i < headers.size(); i++)
+                    Headers.Add((object[])headers.elementAt(i));
+                Total = ((javaNet.lang.Integer)answer[1]).intValue();
+                Unread = ((javaNet.lang.Integer)answer[2]).intValue();
+                // A folder larger than the page asked for fails here, so a message past the page
+                // is never taken for a missing one.
+                Assert.Equal(Total, Headers.Count);
+                Assert.Equal(Unread, Headers.FindAll(IsUnread).Count);
+            }
+
+            // The header of a message, or null. Each header keeps its message id at index 5.
+            internal object[] Find(string mid)
+            {
+                return Headers.Find(h => mid.Equals(h[5]));
+            }
+
+            // The ids of the messages in folder order, without those named.
+            internal List<string> Mids(params string[] except)
+            {
+                var mids = new List<string>();
+                foreach (object[] h in Headers)
+                    if (Array.IndexOf(except, (string)h[5]) < 0)
+                        mids.Add((string)h[5]);
+                return mids;
+            }
+        }
+
+        // A folder as the server has it now.
+        Folder ServerFolder(string fid)
+        {
+            return new Folder(Headers(fid, 0, 50));
+        }
+
         // The header of a message in a folder as the server has it now, or null.
         object[] Header(string fid, string mid)
         {
-            // Only the first 50 headers are searched, so a message past that position reads as
-            // absent. Index 0 of the answer is the header vector, and each header keeps its
-            // message id at index 5.
-            var headers = (Vector)Headers(fid, 0, 50)[0];
-            for (int i = 0; i < headers.size(); i++)
-            {
-                var h = (object[])headers.elementAt(i);
-                if (mid.Equals(h[5]))
-                    return h;
-            }
-            return null;
+            return ServerFolder(fid).Find(mid);
+        }
+
+        static bool IsUnread(object[] header)
+        {
+            return (Flags(header) & MailManager.FLAG_UNREAD) != 0;
         }
 
         static int Flags(object[] header)
@@ -186,9 +228,14 @@
 
             // read and unread are kept by the server
             Assert.Equal(0, Run(t => m_mail.setRead(t, "m2", m_inbox, true)));
-            Assert.Equal(0, Flags(Header(m_inbox, "m2")) & MailManager.FLAG_UNREAD);
+            Folder read = ServerFolder(m_inbox);
+            Assert.False(IsUnread(read.Find("m2")));
             Assert.Equal(0, Run(t => m_mail.setRead(t, "m2", m_inbox, false)));
-            Assert.Equal(MailManager.FLAG_UNREAD, Flags(Header(m_inbox, "m2")) & MailManager.FLAG_UNREAD);
+            Folder unread = ServerFolder(m_inbox);
+            Assert.True(IsUnread(unread.Find("m2")));
+            // Only the unread count differs between the two, and by this one message.
+            Assert.Equal(read.Unread + 1, unread.Unread);
+            Assert.Equal(read.Mids(), unread.Mids());
         }
 
         [Fact]
@@ -205,13 +252,20 @@
                     travel = fid;
             }
             string trash = m_mail.getFidByType("trash");
-            Assert.NotNull(Header(m_inbox, "m7"));
+            Folder inbox = ServerFolder(m_inbox);
+            object[] header = inbox.Find("m7");
+            Assert.NotNull(header);
+            // The inbox's unread count falls with the move only if m7 is unread.
+            int unread = IsUnread(header) ? 1 : 0;
 
             // moveEmail only queues the move. The move reaches the server when
             // checkForPendingCommands runs on a ticket, and only then does Header see it.
             m_mail.moveEmail("m7", m_inbox, travel);
             Assert.Equal(0, Run(t => m_mail.checkForPendingCommands(t, true)));
-            Assert.Null(Header(m_inbox, "m7"));
+            // m7 is gone from the inbox, and nothing else is.
+            Folder left = ServerFolder(m_inbox);
+            Assert.Equal(inbox.Mids("m7"), left.Mids());
+            Assert.Equal(inbox.Unread - unread, left.Unread);
             Assert.NotNull(Header(travel, "m7"));
 
             var mids = new Vector();
@@ -225,7 +279,50 @@
             // Moving m7 back to the inbox leaves the shared mailbox as this test found it.
             m_mail.moveEmail("m7", trash, m_inbox);
             Assert.Equal(0, Run(t => m_mail.checkForPendingCommands(t, true)));
-            Assert.NotNull(Header(m_inbox, "m7"));
+            Folder back = ServerFolder(m_inbox);
+            Assert.NotNull(back.Find("m7"));
+            Assert.Equal(inbox.Mids("m7"), back.Mids("m7"));
+            Assert.Equal(inbox.Unread, back.Unread);
+        }
+
+        [Fact]
+        public void SeveralMessagesMovedAtOnceLeaveTheRestOfTheInboxInPlace()
+        {
+            // Unread mail that comes back into the inbox may be announced as new mail.
+            WithMailPanel();
+            string trash = m_mail.getFidByType("trash");
+            string[] moved = { "m5", "m7" };
+            Folder inbox = ServerFolder(m_inbox);
+            var mids = new Vector();
+            int unread = 0;
+            foreach (string mid in moved)
+            {
+                object[] header = inbox.Find(mid);
+                Assert.NotNull(header);
+                if (IsUnread(header))
+                    unread++;
+                mids.addElement(mid);
+            }
+
+            m_mail.moveEmails(mids, m_inbox, trash);
+            Assert.Equal(0, Run(t => m_mail.checkForPendingCommands(t, true)));
+            Folder left = ServerFolder(m_inbox);
+            Assert.Equal(inbox.Mids(moved), left.Mids());
+            Assert.Equal(inbox.Unread - unread, left.Unread);
+            Folder arrived = ServerFolder(trash);
+            foreach (string mid in moved)
+                Assert.NotNull(arrived.Find(mid));
+
+            // Both go back one by one, which leaves the shared mailbox as this test found it.
+            foreach (string mid in moved)
+            {
+                m_mail.moveEmail(mid, trash, m_inbox);
+                Assert.Equal(0, Run(t => m_mail.checkForPendingCommands(t, true)));
+            }
+            Folder back = ServerFolder(m_inbox);
+            Assert.Equal(inbox.Mids(moved), back.Mids(moved));
+            Assert.Equal(inbox.Total, back.Total);
+            Assert.Equal(inbox.Unread, back.Unread);
         }
 
         [Fact]
@@ -240,26 +337,34 @@
             // replied message and its folder, then a captcha answer. Here m4 is replied to, and
             // bit 4 must then be set in m4's flags.
             Assert.Equal(0, Run(t => m_mail.sendEmail(t, "Re: Book club", from, to, new Vector(), new Vector(), "See you there.", null, null, "m4", m_inbox, null)));
-            // The newest sent header comes first, so a one-header page from position 0 holds the
-            // message just sent.
-            var top = (object[])((Vector)Headers(sent, 0, 1)[0]).elementAt(0);
+            // The newest sent header comes first, so position 0 holds the message just sent.
+            Folder replied = ServerFolder(sent);
+            var top = replied.Headers[0];
             Assert.Equal("Re: Book club", top[0]);
             Assert.Equal(4, Flags(Header(m_inbox, "m4")) & 4);
 
             // Here m2 is forwarded: the sent copy must carry bit 16 and m2 bit 8.
             Assert.Equal(0, Run(t => m_mail.sendEmail(t, "Fwd: Photos", from, to, new Vector(), new Vector(), "Look.", "m2", m_inbox, null, null, null)));
-            top = (object[])((Vector)Headers(sent, 0, 1)[0]).elementAt(0);
+            Folder forwarded = ServerFolder(sent);
+            top = forwarded.Headers[0];
             Assert.Equal("Fwd: Photos", top[0]);
+            // The forward adds one message and keeps those sent before it.
+            Assert.Equal(replied.Mids(), forwarded.Mids((string)top[5]));
             Assert.Equal(16, Flags(top) & 16);
             Assert.Equal(8, Flags(Header(m_inbox, "m2")) & 8);
 
             // more sends than the stand-in's limit a run: a captcha is asked, a wrong answer
             // asks again
             int status = 0;
+            int accepted = 0;
             // Sends up to five times and stops at the first non-zero status, which must then be
             // the captcha request.
             for (int i = 0; i < 5 && status == 0; i++)
+            {
                 status = Run(t => m_mail.sendEmail(t, "More", from, to, new Vector(), new Vector(), "", null, null, null, null, null));
+                if (status == 0)
+                    accepted++;
+            }
             Assert.Equal(AbstractManager.TICKET_RC_CAPTCHAREQUEST, status);
             // The manager keeps the request. Index 0 is its image address, which ends in the id at
             // index 1, and index 4 carries the typed answer back with the next sendEmail.
@@ -269,6 +374,8 @@
             Assert.Equal(AbstractManager.TICKET_RC_CAPTCHAREQUEST, Run(t => m_mail.sendEmail(t, "More", from, to, new Vector(), new Vector(), "", null, null, null, null, captcha)));
             // A wrong answer brings a new captcha with a different id.
             Assert.NotEqual(captcha[1], m_mail.m_captchaRequest[1]);
+            // The accepted sends are in the sent folder, and neither of the two refused ones is.
+            Assert.Equal(forwarded.Total + accepted, ServerFolder(sent).Total);
         }
 
         // The new-mail notification of a mail answer reaches the mail panel of the running
@@ -308,16 +415,18 @@
         public void AMessageToTheOwnAddressArrivesAsNewMailThatTheUnreadCheckFetches()
         {
             WithMailPanel();
-            // Headers flags the inbox and fills the cache, so a later null from getHeaders can
-            // only come from the unread check.
-            object[] before = Headers(m_inbox, 0, 50);
+            // ServerFolder flags the inbox and fills the cache, so a later null from getHeaders
+            // can only come from the unread check.
+            Folder before = ServerFolder(m_inbox);
             Assert.True(SendToSelfAndCheck("Note to self"));
-            object[] after = Get(t => m_mail.getHeaders(t, m_inbox, 0, 50));
-            // The total and the unread count each grow by one, and the newest header is the new
-            // unread message.
-            Assert.Equal(((javaNet.lang.Integer)before[1]).intValue() + 1, ((javaNet.lang.Integer)after[1]).intValue());
-            Assert.Equal(((javaNet.lang.Integer)before[2]).intValue() + 1, ((javaNet.lang.Integer)after[2]).intValue());
-            var top = (object[])((Vector)after[0]).elementAt(0);
+            // Read without the flag, so only the unread check can have made the inbox fresh.
+            var after = new Folder(Get(t => m_mail.getHeaders(t, m_inbox, 0, 50)));
+            // The total and the unread count each grow by one, the newest header is the new
+            // unread message, and the others are those of before.
+            Assert.Equal(before.Total + 1, after.Total);
+            Assert.Equal(before.Unread + 1, after.Unread);
+            var top = after.Headers[0];
+            Assert.Equal(before.Mids(), after.Mids((string)top[5]));
             Assert.Equal("Note to self", top[0]);
             Assert.Equal(MailManager.FLAG_UNREAD, Flags(top) & MailManager.FLAG_UNREAD);
         }
@@ -328,13 +437,20 @@
             WithMailPanel();
             // The first unread inbox header is marked read, so the check must still find new mail
             // after the unread count has gone down.
-            var headers = (Vector)Headers(m_inbox, 0, 50)[0];
-            string unread = null;
-            for (int i = 0; i < headers.size() && unread == null; i++)
-                if ((Flags((object[])headers.elementAt(i)) & MailManager.FLAG_UNREAD) != 0)
-                    unread = (string)((object[])headers.elementAt(i))[5];
+            Folder before = ServerFolder(m_inbox);
+            object[] first = before.Headers.Find(IsUnread);
+            Assert.NotNull(first);
+            string unread = (string)first[5];
             Assert.Equal(0, Run(t => m_mail.setRead(t, unread, m_inbox, true)));
             Assert.True(SendToSelfAndCheck("After reading"));
+            var after = new Folder(Get(t => m_mail.getHeaders(t, m_inbox, 0, 50)));
+            // One message read and one new leave the unread count as it was, while the total
+            // grows by one.
+            Assert.Equal(before.Unread, after.Unread);
+            Assert.Equal(before.Total + 1, after.Total);
+            Assert.False(IsUnread(after.Find(unread)));
+            Assert.Equal("After reading", after.Headers[0][0]);
+            Assert.True(IsUnread(after.Headers[0]));
         }
 
         [Fact]
